When a record in MR01 may not be edited, A06 can open two message boxes one after the other: the text from mg.valid_insert, then the message of whichever later check also fails. The user has to close both and work out that they concern one refusal.

Each refusal should open exactly one message box. If both reasons apply, it should contain both, the server text first, with the title and icon of the later check. If only one applies, its text, title and icon stay as today. Which records are refused must not change.

A06 begins with the text returned by mg.valid_insert. If VAL[0] is not empty, it calls ShowM straight away and sets result to false, but it does not return. The checks on TId then run as usual, and the first one that fails calls ShowM again with its own text. The second box therefore follows from the control flow, not from a special state of the record: any record that the server rejects and that also has, say, an MM document produces it.

The last check has the same shape. When TBlok[0] is not empty, it shows its message and sets result without returning. That is harmless at present, because nothing follows it in the method. It stops being harmless once something is displayed at the end of the method, so that check needs a return as well.

The shortest cure is a return after the server text. I decide against it, because it discards information that the user gets today. Someone whose record is rejected by the server and also has a printed receipt would learn only the first reason, deal with it, and then meet the receipt on the next attempt. The present code already reports both reasons, and the fault is only that it does so in two separate boxes.

Moving the server check to the end has the opposite drawback: a specific reason would return first and the server text would never appear. So I keep the order of the checks and postpone only the display. The server text goes into a local variable, powod, which stays null when there is no such text. Each later check that fails hands powod to a small private method together with its own text, title and icon. That method joins the two texts when powod is set, calls ShowM once and sets result to false.

If no later check fails, powod still has to be shown, so the end of A06 displays it with the title "Magazyn" and the arguments 0 and 3 that it has now. This is why every failing check has to leave the method after showing its message, including the last one. Without that return, the server text would appear once inside the combined message and once more on its own, which would bring back the very problem I am removing.

Take VAL[0] equal to "Brak stanu" and TId[0] equal to 15. The present lines call ShowM with "Brak stanu" and then again with "Po utworzeniu dokumentu MM nie można poprawiać!", so the user closes two boxes. With the new lines, ShowM runs once, and its text is "Brak stanu", an empty line, and the sentence about the MM document. In both versions result is false and the method returns at the MM check.

Now take the same VAL[0] with no later check failing. The present lines show "Brak stanu" once, and the new lines also show it once, with the same title and icon, only after the remaining checks instead of before them. In the reverse case, where VAL[0] is empty and TId[1] is 7, powod is null, the receipt text is passed on unchanged, and the box is identical to the present one.

The title and icon need a decision when both reasons apply. Most checks use "Magazyn" with 3, but the purchase invoice check uses "Zakup" with 2, and the last check uses "Magazyn" with 2. I let the later check decide, because it names the concrete document that blocks the record. A server text combined with the purchase invoice message therefore appears under "Zakup". That is a visible difference from today, when the server text always has its own "Magazyn" box.

I leave result = false where the server text is first detected instead of moving it to the end. The refusal is then recorded before any further query runs, as it is now. What does change is that an exception in a later query would leave the server text unshown, whereas today it is already on the screen by then. I accept this, since such an exception is a failure in its own right and result is still false. VAL[0] is converted with ToString only after IsEmpty has ruled out an empty value. ShowM probably displays line breaks like an ordinary message box, but that still has to be checked on screen.

A test should count the calls to ShowM and compare their arguments. The cases worth pinning down are the server text alone, one later check alone, the server text with the MM check, the server text with the "Zakup" check, and the server text with the last check, which guards the new return. Each of these should give exactly one call and result equal to false. A record that passes every check should give no call, and A06 should leave result untouched, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the current record may still be edited. It reads eight ids from the record, runs
- * a server-side validation function, and then checks a chain of blocking conditions. Each failed
- * condition shows a message box and sets result to false. Most checks return straight away. The
- * first check and the final database-specific check do not return, so several messages can appear
- * in one call.
+ * a server-side validation function, and then checks a chain of blocking conditions. A failed
+ * condition sets result to false. The text of the validation function is kept until the other
+ * checks have run, and the first of them that fails shows it together with its own message and
+ * returns. One call therefore shows at most one message box.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,32 +22,30 @@
             SqlAddParameterT<long>("_id", TId[7]);
             SqlOpenQuery();
             VAL = ReadSelect();
-            // Any non-empty text from mg.valid_insert is shown as the reason. Because there is no
-            // return, the checks below still run.
+            // Any non-empty text from mg.valid_insert refuses the edit. It is not shown yet: the
+            // checks below still run, and the one that fails adds its own message to this text.
+            string powod = null;
             if (!IsEmpty(VAL[0]))
             {
-                ShowM(VAL[0], "Magazyn", 0, 3);
+                powod = VAL[0].ToString();
                 result = false;
 
             }
             if (TId[0] > 0)
             {
-                ShowM("Po utworzeniu dokumentu MM nie można poprawiać!", "Magazyn", 0, 3);
-                result = false;
+                A06Odmowa(powod, "Po utworzeniu dokumentu MM nie można poprawiać!", "Magazyn", 3);
                 return;
 
             }
             if (TId[1] > 0)
             {
-                ShowM("Po wydrukowaniu paragonu nie można poprawiać!", "Magazyn", 0, 3);
-                result = false;
+                A06Odmowa(powod, "Po wydrukowaniu paragonu nie można poprawiać!", "Magazyn", 3);
                 return;
 
             }
             if (TId[2] > 0)
             {
-                ShowM("Po wykonaniu zapłaty do kasy nie można poprawiać!", "Magazyn", 0, 3);
-                result = false;
+                A06Odmowa(powod, "Po wykonaniu zapłaty do kasy nie można poprawiać!", "Magazyn", 3);
                 return;
 
             }
@@ -55,15 +53,13 @@
             // check.
             if (TId[3] > 0 && TId[4] > 0)
             {
-                ShowM("Wystawiono fakturę do zlecenia naprawy nie można poprawiać!", "Magazyn", 0, 3);
-                result = false;
+                A06Odmowa(powod, "Wystawiono fakturę do zlecenia naprawy nie można poprawiać!", "Magazyn", 3);
                 return;
 
             }
             if (TId[5] > 0)
             {
-                ShowM("Po utworzeniu dokumentu ZI nie można poprawiać!", "Magazyn", 0, 3);
-                result = false;
+                A06Odmowa(powod, "Po utworzeniu dokumentu ZI nie można poprawiać!", "Magazyn", 3);
                 return;
 
             }
@@ -78,9 +74,7 @@
                 // blocked.
                 if (TSB[0])
                 {
-                    ShowM("Dokument należy do zablokowanej faktury!", "Magazyn", 0, 3);
-
-                    result = false;
+                    A06Odmowa(powod, "Dokument należy do zablokowanej faktury!", "Magazyn", 3);
                     return;
 
                 }
@@ -92,9 +86,7 @@
                 // read here.
                 if (IsSelect)
                 {
-                    ShowM("Dokument należy do zaksięgowanej  faktury!", "Magazyn", 0, 3);
-
-                    result = false;
+                    A06Odmowa(powod, "Dokument należy do zaksięgowanej  faktury!", "Magazyn", 3);
                     return;
 
                 }
@@ -110,9 +102,7 @@
                 a = (!IsEmpty(TBlok[1]) && TBlok[0] == true) ? 1 : 0;
                 if (a == 1)
                 {
-                    ShowM("Nie można poprawiać dokumentu PZ. Faktura zadekretowana.", "Zakup", 0, 2);
-
-                    result = false;
+                    A06Odmowa(powod, "Nie można poprawiać dokumentu PZ. Faktura zadekretowana.", "Zakup", 2);
                     return;
 
                 }
@@ -136,12 +126,29 @@
                     // Any non-empty status from kraty.status_ks_faz blocks editing.
                     if (!IsEmpty(TBlok[0]))
                     {
-                        ShowM("Nie można poprawiać dokumentu PZ. Faktura zadekretowana.", "Magazyn", 0, 2);
-                        result = false;
+                        A06Odmowa(powod, "Nie można poprawiać dokumentu PZ. Faktura zadekretowana.", "Magazyn", 2);
+                        return;
 
                     }
                 }
             }
+            // No other check failed, so the text from mg.valid_insert is shown on its own.
+            if (powod != null)
+            {
+                ShowM(powod, "Magazyn", 0, 3);
+            }
+        }
+
+        // Refuses the edit with a single message box. powod is the text from mg.valid_insert, or
+        // null when there is none; it is placed above the message of the failed check.
+        private void A06Odmowa(string powod, string tekst, string tytul, int ikona)
+        {
+            if (powod != null)
+            {
+                tekst = powod + "\n\n" + tekst;
+            }
+            ShowM(tekst, tytul, 0, ikona);
+            result = false;
         }
 
     }
